The script tests wait for a run with no upper limit, so if the engine's timeout ever stops working, the endless-loop case hangs the whole test run instead of failing. An exception on the run's own task is also lost, and after a clean completion report the test can even pass. Overrunning or faulted runs should fail promptly and say why.

Run starts a script and pumps Application.DoEvents until the returned task is completed, then hands back whatever ScriptCompleted reported. Two things go wrong there. The loop's only exit is task.IsCompleted, so the helper relies on the very timeout that the "while (true) {}" case is meant to check. And IsCompleted is also true for a faulted task, yet nothing looks at the task afterwards, so its exception disappears.

With a task that faults before any report, Run returns the sentinel "not completed", and the reader of the failure never learns the real cause. It is worse when the event has already delivered null and the task faults after that: Run returns null, which the sentinel comment takes as proof of a run without an error. If the timeout regressed, "while (true) {}" would probably never finish its task, and the loop would spin until someone kills the test process.

I want the limit inside Run, because every script test goes through it and a per-test guard could not break the loop. It has to follow _engine.TimeoutSeconds rather than be one fixed number, since a test may give the engine a longer timeout before it calls Run. Ten seconds on top leaves room for a slow machine: with a timeout of 2 the limit is 12 seconds, with 60 it is 70. The check sits in the pumping loop, so it helps only while start() returns promptly; the engine probably runs scripts off the UI thread, given that ViewerApi invokes back onto it.

For faults, I observe the task when no completion arrived or when the reported error is null. I do not rethrow when a script error was reported, because that error is the result FailingScript_CompletesWithError examines, and whether the engine's task also faults in that case is something I would have to check. GetAwaiter().GetResult() suits this better than Wait, as it throws the original exception and not an AggregateException. The loop has already finished by then, so the call cannot block the UI thread.

The failing-script theory should also hold the engine to its timeout, since a loop that ends only after 11 seconds would slip under the 12-second limit. An upper bound of 10000 milliseconds rejects that and is still generous for a 2-second timeout; the syntax error case meets it easily. Run's handling of faults needs its own test with two inputs. An already faulted task gives "not completed" today and should throw its InvalidOperationException. A task that runs a clean script and then throws gives null today, provided the completion event arrives first, and should throw the same way. I leave the overrun limit itself without a test, because proving it would cost at least ten seconds of waiting on every run.

@@ -47,9 +47,21 @@
         // The sentinel stays if ScriptCompleted never fires, so a null result proves the event
         // fired without an error.
         string? error = "not completed";
-        _engine.ScriptCompleted += (_, e) => error = e;
+        bool completed = false;
+        _engine.ScriptCompleted += (_, e) => { error = e; completed = true; };
+        // The engine's own timeout should end every script; past it and a margin the test fails
+        // instead of hanging the test run.
+        double limit = _engine.TimeoutSeconds + 10;
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         var task = start();
-        while (!task.IsCompleted) Application.DoEvents();
+        while (!task.IsCompleted)
+        {
+            Assert.True(sw.Elapsed.TotalSeconds < limit, $"The script is still running after {limit} s.");
+            Application.DoEvents();
+        }
+        // A reported script error is the result; without one, a faulted task throws its own
+        // exception here.
+        if (!completed || error is null) task.GetAwaiter().GetResult();
         return error;
     }
 
@@ -76,10 +88,24 @@
     public void FailingScript_CompletesWithError(string code)
     {
         // One case is a syntax error and the other runs until the 2 s timeout; each must complete
-        // with a non-empty error that is also logged once at Error level.
+        // in under 10 s with a non-empty error that is also logged once at Error level.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         string? error = Run(() => _engine.RunCodeAsync(code, "bad"));
+        Assert.InRange(sw.ElapsedMilliseconds, 0, 10000);
         Assert.False(string.IsNullOrEmpty(error));
         Assert.Equal(new[] { "Error:" + error }, _log);
+    }
+
+    // A fault of the task itself is never turned into a result, even after a clean completion.
+    [Fact]
+    public void FaultedRun_ThrowsItsOwnException()
+    {
+        Assert.Throws<InvalidOperationException>(() => Run(() => Task.FromException(new InvalidOperationException())));
+        Assert.Throws<InvalidOperationException>(() => Run(async () =>
+        {
+            await _engine.RunCodeAsync("console.log('ok');", "ok");
+            throw new InvalidOperationException();
+        }));
     }
 
     [Fact]
